A subclass of the cache base can override Initailize to fill its pool, but no query ever runs that hook. A query made before someone has filled the pool answers as if there were no records, and there is no standard way to have the pool filled again later.

Let a subclass ask for its pool to be filled, or refilled from scratch, by the next query that needs the records. Queries must never answer from a half-filled pool, and a failed fill should reach the caller and be tried again. Subclasses that do not ask must behave as today.

The four queries, Count, HasAny, FirstDefault and Search, read _Pool exactly as they find it. Initailize is a protected virtual method with an empty body, and the header describes it as a hook subclasses may override. None of the queries calls it. An override therefore only has an effect if the subclass, or something working through it, arranges the call, and a query that arrives earlier gets an answer about an empty list.

That answer is awkward because it looks legitimate. Take a subclass over string whose Initailize adds "A1" and "B2". If nothing has run the hook yet, Count(null) returns _Pool.Count, which is 0, and HasAny with a predicate matching "B2" reports no match. Neither result tells the caller that the pool was simply never filled. Once the subclass has asked for a fill, the same Count(null) first runs the hook and returns 2, and the same HasAny finds "B2".

The obvious shortcut is to call Initailize from the base constructors, and I reject it. A virtual call there runs the override before the subclass constructor body has set its own fields, and it would also run for every existing subclass. Some of those probably call Initailize themselves already, so their records would be added twice. The same objection rules out having queries run the hook unconditionally the first time.

So the behaviour has to be opt-in. I add a protected RequestFill that does nothing but set a private flag, _FillRequested, while holding the pool lock. The flag starts out false, so a subclass that never calls RequestFill goes through the same query paths with the same results. Calling it from a subclass constructor is safe, because the base constructor has already created the list and nothing virtual runs at that moment.

One method covers both needs. A request made in the constructor gives a fill on first use, and a request made later, when the source data is known to have changed, gives a refill. For the second case to be correct, the old records must go first, so FillIfRequested clears _Pool before calling Initailize. With the example above, a second request followed by Count(null) gives 2, where appending to the old content would give 4. The price is that records a subclass put in by other means are lost on a fill, and the comment on RequestFill says so.

The fill has to happen inside the lock the query already holds. If it ran outside, a second thread could read the list after the clear but before the hook had finished, which is precisely the half-filled answer to avoid. With the lock held, the first query does the work while the others wait and then find the flag down. An override that itself locks _Pool, as the comment on that field advises, still works, since a C# lock can be taken again by the thread that owns it.

The cost of that choice is that a slow override blocks every query on that cache while it runs, and an override that takes some other lock does so while holding this one. Building a second list outside the lock and swapping it in would avoid the wait, but _Pool is also the lock object, so replacing it would split threads between two locks. For the same reason I note on Initailize that an override should fill the existing list and not assign a new one.

Failure needs care. The flag goes down before the hook runs and comes back up if clearing or filling throws, and the exception is rethrown unchanged to whoever made the query. The next query that needs the records then starts again with a clear, so anything the failed attempt left behind does not show up twice. Swallowing the exception would bring back the misleading empty answer.

Lowering the flag before the hook runs also matters for an override that queries its own cache, say calling HasAny to skip duplicates. That nested call sees no pending request and reads what has been added so far, where a flag lowered only at the end would recurse without limit. A request from another thread during a fill waits for the lock and raises the flag afterwards, so it leads to a fresh fill and is not lost. An override that calls RequestFill itself would keep the flag up for good, so the comment on Initailize warns against it.

Null predicates split the queries in two. Count with null returns the size of the pool, so it needs the records, and I place the check ahead of its null test. HasAny, FirstDefault and Search return false, default(T) and null without looking at the pool, so for them the fill belongs in the else branch beside the QUERY call. A null predicate there keeps its present answer, triggers no load and leaves the request pending for the next real query.

The comments need to follow. The header calls Initailize merely an empty hook, which stays true of the base body but no longer tells the whole story, so I extend it with the effect of a request. Initailize gets a summary of its own covering the held lock and the cleared list. I leave its spelling alone, because overrides depend on that name, and I keep the new request method protected, since deciding when data is stale belongs to the subclass.

Tests should use a small subclass that counts its hook calls. Without a request, the hook is never run by a query and the results match the current ones. With a request, two queries cause one call, a second request causes exactly one more, and Count(null) does not grow between them. HasAny(null) should cause no call at all. An override that adds one record and then throws on its first run should surface its exception, and the next Count(null) should return the complete number. A last case should have the override query itself and finish normally.

@@ -2,7 +2,8 @@
  * A generic base for an in-memory cache of T records held in _Pool. It answers predicate queries,
  * and each query locks _Pool for its whole run. Code that also locks _Pool while changing it
  * therefore cannot interleave with a query. MasterType reports T itself. Subclasses fill the pool,
- * and Initailize is an empty hook they may override.
+ * and Initailize is an empty hook they may override. Once a subclass calls RequestFill, the next
+ * query that needs the records runs that hook first, under the same lock.
  */
 #region
 using System;
@@ -26,6 +27,11 @@
         /// lock the same list.
         /// </summary>
         protected IList<T> _Pool;
+        /// <summary>
+        /// True while a fill asked for through RequestFill is still to be done. Read and written
+        /// only under the lock on _Pool.
+        /// </summary>
+        private bool _FillRequested;
         #endregion
 
         #region ctor
@@ -47,6 +53,7 @@
         {
             lock(_Pool)
             {
+                FillIfRequested();
                 if(object.ReferenceEquals(match,null))
                     return _Pool.Count;
                 else
@@ -61,7 +68,10 @@
                 if (object.ReferenceEquals(match, null))
                     return false;
                 else
+                {
+                    FillIfRequested();
                     return QUERY.Any(_Pool, match);
+                }
             }
         }
 
@@ -72,7 +82,10 @@
                 if (object.ReferenceEquals(match, null))
                     return default(T);
                 else
-                 return QUERY.FirstOrDefault(_Pool, match);
+                {
+                    FillIfRequested();
+                    return QUERY.FirstOrDefault(_Pool, match);
+                }
             }
         }
 
@@ -87,7 +100,10 @@
                 if (object.ReferenceEquals(match, null))
                     return null;
                 else
-                  return QUERY.Filter(_Pool, match);
+                {
+                    FillIfRequested();
+                    return QUERY.Filter(_Pool, match);
+                }
             }
         }
 
@@ -96,6 +112,48 @@
             this._CompanyId = companyId;
             this._Pool = new List<T>();
         }
+
+        /// <summary>
+        /// Asks for the pool to be emptied and filled through Initailize by the next query that
+        /// needs the records. Call it from a subclass constructor to fill on first use, or later
+        /// to refill. Records put into the pool by other means are dropped by the fill.
+        /// </summary>
+        protected void RequestFill()
+        {
+            lock(_Pool)
+            {
+                _FillRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _Pool locked. The request is taken down before the hook runs, so
+        /// that an Initailize which queries this cache does not start another fill. If the fill
+        /// throws, the request is put back and the next query tries again.
+        /// </summary>
+        private void FillIfRequested()
+        {
+            if (!_FillRequested)
+                return;
+
+            _FillRequested = false;
+            try
+            {
+                _Pool.Clear();
+                Initailize();
+            }
+            catch
+            {
+                _FillRequested = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hook for filling the pool. After RequestFill it runs inside a query, with _Pool locked
+        /// and already emptied. Add to the existing list rather than assigning a new one, because
+        /// the list is also the lock object, and do not call RequestFill from here.
+        /// </summary>
         protected virtual void Initailize()
         {
         }
